The national-team level in a season record is stored as a bare number from 0 to 3. What each number means is written only in a trailing comment on the field, while the code that sets the level at season start, picks it by age for invented histories and turns it into a label works with the raw digits. A reader has to keep looking the meaning up, and a wrong digit looks as plausible as a right one. Make the meaning of each level readable wherever it is set or tested. Stored numbers, displayed texts and the type of the field must stay as they are.

The level lives in nationalTeam, a public ushort, and its vocabulary exists only as a comment behind the declaration: 0 is no national team, 1 is U19, 2 is U21 and 3 is the A team. Everything else repeats the digits. Saisonstart assigns 3 or 0, the age branches assign 1, 2 or 3, and two separate label chains compare against all four. The code is correct today, so what I am after is legibility and not a behaviour fix.

The weakness is that the digits carry no hint of their own. In Saisonstart, a Nutzer with a m_Nationalteam object gets 3, and nothing on that line says that this means the A team. In the label chains, the branches for 1 and 2 at least contain the literals "U19" and "U21", but the branches for 0 and 3 only lead to Sprache.Text(2086) and Sprache.Text(496), so one number is explained by another number. If someone swapped two digits, the compiler would accept it and a reviewer would have to go back to the field comment to notice.

I want four named constants next to the field: TEAM_KEINES, TEAM_U19, TEAM_U21 and TEAM_A, with the values 0, 1, 2 and 3. Each place that sets or tests the level then uses the name. I make them public because the field itself is public: any code that reads the level from outside needs the same vocabulary, and the old comment was the only thing offering it. They are additional members, so they ask nothing of existing callers.

An enum is the obvious alternative, and in a fresh class I would probably choose it. Here it would change the type of a public field, and any outside code that treats the level as a number would need a cast. The level is also written to save games as a number, so reading and writing would need conversions too. Constants of type ushort avoid all of that: they assign to the field without a cast and compare with it exactly as the literals do. Because the numbers end up in saved data, I put a short warning above the constants that existing values must not be changed.

I also consider folding the two label chains into one shared method, since they map the level to the same texts. That is a reasonable cleanup, but it answers a different question, namely duplication, and it would leave the assignments in Saisonstart and in the age branches as cryptic as before. I keep both chains in their present shape, with their independent if statements, and change only what they compare against. A level outside the four known values still matches none of the conditions and so still adds no label.

Two examples show that results hold. For a tempAlter of 20, the first age test, at most 19, fails and the second, at most 21, succeeds, so the present code stores 2; the new code stores TEAM_U21, which is 2. The label chain then reaches the "U21" branch in both versions. For a Nutzer whose m_Nationalteam is null, Saisonstart stores 0 now and TEAM_KEINES, again 0, afterwards, and the chain picks Sprache.Text(2086) either way.

The comment on Saisonstart describes its result in digits, so I reword it with the names to keep it in step with the body below it. The trailing comment on the field no longer has to list the meanings; it only points to the constants. NutzerSaisonHistorie drives this class through its methods, such as Saisonstart, fakeSaisonHistorie and getNationalInfoString, and none of those signatures move, so nothing has to follow there.

A test should pin the numbers themselves, not just the names: the four constants equal 0, 1, 2 and 3, because a comparison of name against name would still pass after an accidental renumbering. Beyond that, I would check that Saisonstart yields 3 with a m_Nationalteam object and 0 without one. The age limits deserve a check as well: whenever a team is given, 19 leads to 1, 20 and 21 lead to 2, and 22 leads to 3. Whether a team is given probably depends on a random roll, so such a test would have to fix the seed or repeat the call.

@@ -11,7 +11,14 @@
 
 public class NationalteamSaisonHistorie
 {
-    public ushort nationalTeam; //0= kein Nationalteam, 1= U19, 2= U21, 3= A Nationalteam
+    // Levels for nationalTeam. The number itself goes into the save games, so existing values must
+    // not be changed.
+    public const ushort TEAM_KEINES = 0; //kein Nationalteam
+    public const ushort TEAM_U19 = 1;
+    public const ushort TEAM_U21 = 2;
+    public const ushort TEAM_A = 3; //A Nationalteam
+
+    public ushort nationalTeam; //one of the TEAM_ levels above
 
     public ushort nationID;
     /// <summary>
@@ -23,19 +30,19 @@
     public byte m_Laenderspiele;
 
     /// <summary>
-    /// Sets level 3 whenever the Nutzer has a m_Nationalteam object and 0 otherwise; levels 1 and 2
-    /// come only from fakeSaisonHistorie. The counters are not touched.
+    /// Sets TEAM_A whenever the Nutzer has a m_Nationalteam object and TEAM_KEINES otherwise;
+    /// TEAM_U19 and TEAM_U21 come only from fakeSaisonHistorie. The counters are not touched.
     /// </summary>
     public void Saisonstart(Nutzer nutzer)
     {
         nationID = nutzer.m_NationID;
         if (nutzer.m_Nationalteam != null)
         {
-            nationalTeam = 3;
-        }
-        else
-        {
-            nationalTeam = 0;
+            nationalTeam = TEAM_A;
+        }
+        else
+        {
+            nationalTeam = TEAM_KEINES;
         }
     }
     /// <summary>
@@ -83,19 +90,19 @@
         if (tempNation != null)
         {
             text = StringHelper.KuerzenmitLeer(tempNation.GetName(), maxLength, false) + " ";
-            if (nationalTeam == 0)
+            if (nationalTeam == TEAM_KEINES)
             {
                 text += StringHelper.KuerzenmitLeer(Sprache.Text(2086), maxLength, false);
             }
-            if (nationalTeam == 1)
+            if (nationalTeam == TEAM_U19)
             {
                 text += StringHelper.KuerzenmitLeer("U19", maxLength, false);
             }
-            if (nationalTeam == 2)
+            if (nationalTeam == TEAM_U21)
             {
                 text += StringHelper.KuerzenmitLeer("U21", maxLength, false);
             }
-            if (nationalTeam == 3)
+            if (nationalTeam == TEAM_A)
             {
                 text += StringHelper.KuerzenmitLeer(Sprache.Text(496), maxLength, false);
             }
@@ -133,19 +140,19 @@
                 text += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(495), maxLength, false) + ":";
                 break;
             case 1:
-                if (nationalTeam == 0)
+                if (nationalTeam == TEAM_KEINES)
                 {
                     text += StringHelper.KuerzenmitLeer(Sprache.Text(2086), maxLength, false);
                 }
-                if (nationalTeam == 1)
+                if (nationalTeam == TEAM_U19)
                 {
                     text += StringHelper.KuerzenmitLeer("U19", maxLength, false);
                 }
-                if (nationalTeam == 2)
+                if (nationalTeam == TEAM_U21)
                 {
                     text += StringHelper.KuerzenmitLeer("U21", maxLength, false);
                 }
-                if (nationalTeam == 3)
+                if (nationalTeam == TEAM_A)
                 {
                     text += StringHelper.KuerzenmitLeer(Sprache.Text(496), maxLength, false);
                 }
@@ -208,26 +215,26 @@
         {
             if (tempAlter <= 19)
             {
-                nationalTeam = 1;
+                nationalTeam = TEAM_U19;
             }
             else
             if (tempAlter <= 21)
             {
-                nationalTeam = 2;
+                nationalTeam = TEAM_U21;
             }
             else
             {
-                nationalTeam = 3;
-            }
-        }
-        else
-        {
-            nationalTeam = 0;
+                nationalTeam = TEAM_A;
+            }
+        }
+        else
+        {
+            nationalTeam = TEAM_KEINES;
         }
 
         nationID = pNutzer.m_NationID;
 
-        if (nationalTeam == 0)
+        if (nationalTeam == TEAM_KEINES)
         {
             m_Laenderspiele = 0;
             m_Laenderspieltore = 0;
